When a download arrives but its bytes cannot be turned into the requested type, for example a JSON callback that receives an HTML error page, the exception escapes from Send. The caller's error delegate is never told, and the data delegate silently never fires. Conversion failures should be reported through the error delegate like any other failed request, with a message that says what was expected and what arrived. For JSON this should include a short look at the body. A callback created without an error delegate should keep failing loudly, as it does now.

Send today is a single expression: it calls ConvertData on the bytes and passes the result straight to CallData. The only way a failure reaches onError is the separate Error entry point, which HttpQuest uses for transport problems. Conversion problems have no path to onError at all. The comment in ByteArr2Json says so plainly: parse errors from JsonMapper are not caught there and reach whoever called Send. In practice that means the network layer gets an exception in the middle of its own completion handling, and the user code that registered the callback learns nothing.

The case that matters most is WebCallBackJS. A server that answers with a proxy or maintenance page, or a truncated body, makes JsonMapper.ToObject throw. WebCallBackSS can also fail, because Encoding.UTF8.GetString throws on a null array. WebCallBackBYS only hands back the array it got, so it cannot fail. Any subclass elsewhere that overrides ConvertData with stricter parsing has the same exposure, so the handling belongs in the base class and not in each subclass.

My plan is to run the conversion inside a try block in the base class. On success the result goes to CallData as before. On failure a text is built from the exception and sent through ConvertError and CallError, the same route Error uses. Because it goes through ConvertError, a subclass that already rewrites error texts also rewrites conversion failures, and callers get one consistent shape for every error. I put this logic in a public method, ConvertOrReport, that returns a bool and gives the result through an out parameter. Send just calls it. The cache wrapper probably calls ConvertData itself before CallData, so it does not go through Send. It could later switch to ConvertOrReport without repeating the catch logic. I leave that wrapper alone for now, so only the path through Send changes.

The try block must cover only ConvertData and never CallData. If the data delegate itself throws, that is a bug in user code. Reporting it as "convert failed" would be wrong, and it would mean onError fires after onDataBack already ran for the same response. So Send converts first and delivers only when the conversion returned true. A throwing data delegate propagates exactly as it does today.

I also considered what happens when onError is null. Several callers pass null as the error delegate and only handle data. If I swallowed the exception for them, a bad body would simply disappear, which is worse than today. So when there is no error delegate, the catch block rethrows with a bare throw, keeping the original exception and stack. Those callers see exactly the behaviour they get now. The out parameter needs no assignment on that path because the method does not return normally. On the reporting path it is set to default(T) before returning false.

Catching System.Exception broadly is deliberate. Catching only LitJson's JsonException would miss ArgumentNullException from a null array, and any exception a custom ConvertData might throw. The try covers nothing but the conversion, so the broad catch cannot hide unrelated failures.

The message comes from a new virtual, ConvertFailText, that takes the bytes and the exception. The base names the target type via typeof(T).Name, gives the body size as a byte count or the word null, and appends the exception message. Making it virtual lets the JSON subclass add more. When JSON parsing fails, the most useful clue is what the body actually looked like. So WebCallBackJS overrides it to append the decoded body, cut to 64 characters with an ellipsis when longer. That keeps the error text short enough to log even when an entire HTML page comes back. For a null or empty body it returns the base text unchanged, and so it never decodes a null array a second time inside the error path.

Here is an example. Suppose a WebCallBackJS with both delegates receives the six bytes of "<html>". Today JsonMapper throws out of Send, neither delegate runs, and the exception lands in HttpQuest. With the change, onDataBack does not run, and onError receives the url and "convert to JsonData failed (6 bytes): " followed by LitJson's message and " body: <html>". A second example is a WebCallBackSS given a null array with an error delegate. Today Send throws ArgumentNullException. Afterwards the error delegate gets "convert to String failed (null): " plus that exception's message. The same null array given to a WebCallBackSS built with a null error delegate still throws ArgumentNullException from Send, as before.

Some things stay as they are. Error is untouched, and so are CallData's public contract, the conversions themselves and the delivered values for good bodies. The calls in the test suite that fetch bytes, a string and JSON with a null error delegate keep working. Their bodies convert cleanly, so they never reach the catch. The caller that collects errors into a list will now also collect conversion failures, which is the point of the change.

Two comments become false and need fixing. The header comment should say that a conversion that throws goes to the error delegate, or still propagates when none was given. The note in ByteArr2Json should say that Send turns parse errors into error reports instead of letting them reach the caller. I am also adding doc comments on Send and ConvertOrReport, so the ordering guarantee is written down: convert first, then deliver or report, never both.

One small edge case is the preview cut. A cut at 64 UTF-16 units could split a surrogate pair, which only affects how the diagnostic text displays and not the data, so I accept it. The preview decodes the bytes a second time, but only on the failure path.

The tests should pin down a few things. A WebCallBackJS given invalid JSON calls onError once and onDataBack never, and the text contains "JsonData" and the start of the body. A body longer than 64 characters ends in "..." in the error text. The same bad body with a null error delegate still throws from Send. A data delegate that throws propagates out of Send without onError being called. A subclass overriding ConvertError sees conversion failures pass through its override.

@@ -1,7 +1,9 @@
 /*
  * Callback objects for HttpQuest that turn downloaded bytes into a typed result and pass it, or an
  * error text, to optional delegates. The base class yields default(T). The subclasses return the
- * raw bytes, a string decoded as UTF-8, or LitJson JsonData parsed from that string.
+ * raw bytes, a string decoded as UTF-8, or LitJson JsonData parsed from that string. A conversion
+ * that throws is reported through the error delegate instead of the data delegate, unless no error
+ * delegate was given, in which case the exception still propagates from Send.
  */
 using System.Text;
 using LitJson;
@@ -27,9 +29,42 @@
             CallError(url, ConvertError(e));
         }
 
+        /// <summary>
+        /// Converts the bytes and hands the result to the data delegate. If the conversion throws,
+        /// the data delegate is not called and the failure goes to the error delegate instead.
+        /// Exceptions thrown by the data delegate itself are not caught.
+        /// </summary>
         public virtual void Send(string url, byte[] d)
         {
-            CallData(url, ConvertData(d));
+            T a;
+            if (ConvertOrReport(url, d, out a))
+            {
+                CallData(url, a);
+            }
+        }
+
+        /// <summary>
+        /// Runs ConvertData and reports a failure through ConvertFailText, ConvertError and CallError.
+        /// Returns false when the result must not be delivered. With no error delegate the exception
+        /// is rethrown so that the failure is not lost.
+        /// </summary>
+        public bool ConvertOrReport(string url, byte[] d, out T result)
+        {
+            try
+            {
+                result = ConvertData(d);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                if (onError == null)
+                {
+                    throw;
+                }
+                result = default(T);
+                CallError(url, ConvertError(ConvertFailText(d, ex)));
+                return false;
+            }
         }
 
         public void CallError(string url, string e)
@@ -62,6 +97,16 @@
             return e;
         }
 
+        /// <summary>
+        /// Text for a conversion that threw. The base names the target type, the body size and the
+        /// exception message; subclasses can override it to add detail from the body.
+        /// </summary>
+        public virtual string ConvertFailText(byte[] d, System.Exception ex)
+        {
+            string size = d == null ? "null" : d.Length + " bytes";
+            return "convert to " + typeof(T).Name + " failed (" + size + "): " + ex.Message;
+        }
+
         #region tools
         protected static string ByteArr2Str(byte[] d)
         {
@@ -70,7 +115,7 @@
 
         protected static JsonData ByteArr2Json(byte[] d)
         {
-            // Parse errors from JsonMapper are not caught here and reach whoever called Send.
+            // Parse errors from JsonMapper are not caught here; Send turns them into error reports.
             return JsonMapper.ToObject(ByteArr2Str(d));
         }
         #endregion
@@ -107,9 +152,29 @@
         {
         }
 
+        private const int PreviewLength = 64;
+
         public override JsonData ConvertData(byte[] d)
         {
             return ByteArr2Json(d);
         }
+
+        /// <summary>
+        /// Adds the start of the body, so that an HTML page or a cut-off reply is easy to recognise.
+        /// </summary>
+        public override string ConvertFailText(byte[] d, System.Exception ex)
+        {
+            string text = base.ConvertFailText(d, ex);
+            if (d == null || d.Length == 0)
+            {
+                return text;
+            }
+            string body = ByteArr2Str(d);
+            if (body.Length > PreviewLength)
+            {
+                body = body.Substring(0, PreviewLength) + "...";
+            }
+            return text + " body: " + body;
+        }
     }
 }
